Type filters in Cosmos queries only ever look at docType. Numeric-ID documents carry the legacy _type discriminator instead, so a query by type silently leaves them out, and no filter fragment can be built that reaches them. Let a caller ask for filters that also cover documents holding only the legacy field, for all four operations and for the operation-based lookup. A document that has docType must still be judged by docType alone. Callers that do not ask must get exactly the SQL they get today, and unsupported combinations must still yield null.

Every fragment here is built on alias plus Property, and Property is docType. LegacyProperty sits right above them, documented as the discriminator used by numeric-ID documents, yet none of the four fragments mentions it, and Clause only dispatches to those four. A document that has _type and no docType therefore cannot match. In Equals the comparison is against a missing field, which Cosmos treats as undefined, and the two negated forms exclude the document outright through IS_DEFINED. Nothing fails; the results are just short.

The tempting fix is to make the wider match the only behaviour, but I don't want that. DynamicQueryBuilderEX already uses Equals with two arguments and Clause with four, and those queries would start returning extra documents. The class also describes itself as a parity matrix for LINQ and SQL, so a silent change on the SQL side would probably break agreement with the LINQ side. The wider match has to be asked for, so I add a trailing includeLegacy parameter that defaults to false on the four fragment methods and on Clause. The existing calls compile as they are. Code that converts one of these methods to a two-argument delegate would not, so that is worth a quick search.

The next question is how the two fields combine. A plain OR of two comparisons is wrong for a document that carries both: with docType "Card" and a stale _type "Deck", a filter for "Deck" would match it. I want docType to decide whenever it is defined, and _type only when docType is absent. So the legacy branch starts with NOT IS_DEFINED on docType. A docType that is present but null counts as defined, so such a document does not fall back either. Cosmos also has a coalesce operator that would read shorter, but comparing a computed value is probably harder on the index than comparing plain paths, so I stay with the explicit branches.

To avoid writing each fragment twice, I let each method describe its comparison as a function of a field path, and one private helper, OnTypeField, applies it to docType and, on request, to _type. Func comes from System, which the code can already use since it relies on StringComparison-style basics from there. The helper wraps the combined text in outer parentheses. That matters because the query builder appends Equals after " and "; a bare OR would bind more loosely than the AND and let documents escape the other conditions.

For a concrete case, Equals("r", "docType") gives r.docType = @docType now, and gives the same text afterwards. With includeLegacy true it gives (r.docType = @docType OR (NOT IS_DEFINED(r.docType) AND r._type = @docType)). A document with only _type set to the parameter value makes the left side undefined and the right side true, and Cosmos evaluates that OR as true.

The negated forms need the same care. NotEquals("r", "t") is (IS_DEFINED(r.docType) AND r.docType != @t) today and stays so by default. With the legacy option the same shape is repeated for r._type inside the fallback branch, including its own IS_DEFINED check, so a document with neither field is still left out rather than counting as not equal. The comment above NotEquals speaks of a document with no docType, which is no longer true in the wider form, so I reword it to speak of the compared field.

Clause only passes the option through. Its conditions do not move: ArrayContains and NotArrayContains still need PropertyType.Array, and everything else still falls to the default and returns null, with or without the option. No caller turns the option on yet; deciding which queries should reach numeric-ID documents belongs to the code that builds them, and whether _type holds the same values as docType has to be checked there first.

Tests should pin the exact default strings of all four fragments, since that is the compatibility promise, and the exact wider strings, outer parentheses included. Clause deserves a case per operation with the option on, plus ArrayContains on a non-Array property type returning null. Against a real container or emulator, four documents are enough: only docType, only _type, both with conflicting values, and neither.

@@ -1,5 +1,6 @@
 /*
  * Builds Cosmos SQL filter fragments on the docType field from a query alias and a parameter name.
+ * On request the class lets a fragment also match documents that hold only the legacy field.
  * It also tells whether a property name is either discriminator. Clause picks the fragment for an
  * operation and returns null when no fragment fits.
  */
@@ -15,23 +16,27 @@
     /// <summary>The legacy discriminator used by numeric-ID documents.</summary>
     public const string LegacyProperty = "_type";
 
-    public static string Equals(string alias, string parameterName) =>
-        alias + "." + Property + " = @" + parameterName;
+    /// <summary>
+    /// With includeLegacy, here and in the other forms, a document without docType is judged by its
+    /// legacy field instead. A defined docType always decides alone.
+    /// </summary>
+    public static string Equals(string alias, string parameterName, bool includeLegacy = false) =>
+        OnTypeField(alias, includeLegacy, path => path + " = @" + parameterName);
 
     /// <summary>
-    /// Negated forms also require the field to exist, so a document with no docType is left out
+    /// Negated forms also require the compared field to exist, so a document without it is left out
     /// instead of counting as "not equal".
     /// </summary>
-    public static string NotEquals(string alias, string parameterName) =>
-        "(IS_DEFINED(" + alias + "." + Property + ")" +
-        " AND " + alias + "." + Property + " != @" + parameterName + ")";
+    public static string NotEquals(string alias, string parameterName, bool includeLegacy = false) =>
+        OnTypeField(alias, includeLegacy, path =>
+            "(IS_DEFINED(" + path + ") AND " + path + " != @" + parameterName + ")");
 
-    public static string ArrayContains(string alias, string parameterName) =>
-        "ARRAY_CONTAINS(@" + parameterName + ", " + alias + "." + Property + ")";
+    public static string ArrayContains(string alias, string parameterName, bool includeLegacy = false) =>
+        OnTypeField(alias, includeLegacy, path => "ARRAY_CONTAINS(@" + parameterName + ", " + path + ")");
 
-    public static string NotArrayContains(string alias, string parameterName) =>
-        "(IS_DEFINED(" + alias + "." + Property + ") AND NOT" +
-        " ARRAY_CONTAINS(@" + parameterName + ", " + alias + "." + Property + "))";
+    public static string NotArrayContains(string alias, string parameterName, bool includeLegacy = false) =>
+        OnTypeField(alias, includeLegacy, path =>
+            "(IS_DEFINED(" + path + ") AND NOT ARRAY_CONTAINS(@" + parameterName + ", " + path + "))");
 
     /// <summary>
     /// Accepts the current or the legacy discriminator name with a case-sensitive match. Null gives
@@ -49,20 +54,33 @@
     /// combination returns null, which callers must handle.
     /// </summary>
     public static string? Clause(OperationType operation, PropertyType propertyType,
-        string alias, string parameterName)
+        string alias, string parameterName, bool includeLegacy = false)
     {
         switch (operation)
         {
             case OperationType.Equals:
-                return Equals(alias, parameterName);
+                return Equals(alias, parameterName, includeLegacy);
             case OperationType.NotEquals:
-                return NotEquals(alias, parameterName);
+                return NotEquals(alias, parameterName, includeLegacy);
             case OperationType.ArrayContains when propertyType == PropertyType.Array:
-                return ArrayContains(alias, parameterName);
+                return ArrayContains(alias, parameterName, includeLegacy);
             case OperationType.NotArrayContains when propertyType == PropertyType.Array:
-                return NotArrayContains(alias, parameterName);
+                return NotArrayContains(alias, parameterName, includeLegacy);
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Applies the fragment to docType and, on request, to the legacy field of documents that have no
+    /// docType. The outer parentheses keep the OR together when a caller appends it after an AND.
+    /// </summary>
+    private static string OnTypeField(string alias, bool includeLegacy, Func<string, string> fragment)
+    {
+        string current = alias + "." + Property;
+        if (!includeLegacy) return fragment(current);
+        return "(" + fragment(current) +
+               " OR (NOT IS_DEFINED(" + current + ") AND " +
+               fragment(alias + "." + LegacyProperty) + "))";
+    }
 }
